The pips row of the drawing settings, such as a channel's width, exposes a minimum and a maximum but never applies them. Any typed value that differs from the current one is written to the drawing, even far outside the allowed range. Out-of-range input should be refused and shown as a validation error on the row, as the price and text rows already do.

Today `PipsParameterViewModel` stores `MinValue` and `MaxValue` and publishes them. The `Value` setter skips only a value equal to the one its getter returns. Everything else goes to `_set` and raises `PropertyChanged`. The comment in the setter says so plainly: the bounds are only exposed. The range check is therefore left to whatever view binds the row. The view probably limits the number of digits through `MaxDigitsAfterDot` but not the magnitude, so a channel can end up with an absurd or sub-minimum width that was never meant to be possible.

The file already has a pattern for refusing bad input. `PriceParameterViewModel` and `TextParameterViewModel` implement `IViewModelWithValidation`, hold a `ValidationErrors` instance and set `Errors[nameof(Value)]` before deciding whether to write. I follow the same shape here and do not silently clamp. Clamping would write a value the user never typed and give no feedback, while the error entry lets the view mark the field just as it does for the price row. Like the price row, the error entry holds the row's `Name`. No new localized string is needed, and the row reuses what it already has.

The check is inclusive on both ends: input equal to `MinValue` or `MaxValue` is accepted. The error is recorded before the equality check, as in the price row. Re-entering the current value after a rejected one therefore clears the stale error even though nothing is written. Rejected input leaves the drawing untouched and raises no notification. The getter keeps returning the drawing's old value. Beyond the class declaration and the setter, the class summary and the setter comment need updating, because the comment would otherwise claim the bounds are ignored. Adding the interface is compatible for anyone constructing the row, since the constructor signature stays the same. Tests should pin down that values at both bounds are written, that values just outside are refused with `Errors[nameof(Value)]` equal to `Name`, and that a later valid or equal value clears the entry.

For example, take a row with `MinValue` 1, `MaxValue` 100 and a current width of 20. Setting 150 today calls `_set(150)` and raises `PropertyChanged`. With the new lines it stores `Name` as the error and returns, and the width stays 20. Setting 0.5 behaves the same way, because 0.5 is below 1. Setting 50 writes 50, raises `PropertyChanged` and leaves the error null. Setting 50 afterwards clears any error and writes nothing.

One edge case is a caller passing `MinValue` greater than `MaxValue`. Every input would then be refused. That probably indicates a caller bug rather than something this row should paper over, so I leave it alone.

@@ -185,8 +185,8 @@
         }
     }
 
-    /// <summary>A distance in pips (a channel's width).</summary>
-    public sealed class PipsParameterViewModel : NotifyPropertyChangedBase
+    /// <summary>A distance in pips (a channel's width); it must stay within MinValue and MaxValue.</summary>
+    public sealed class PipsParameterViewModel : NotifyPropertyChangedBase, IViewModelWithValidation
     {
         private readonly Func<decimal> _get;
         private readonly Action<decimal> _set;
@@ -205,15 +205,19 @@
         public int? MaxDigitsAfterDot { get; }
         public decimal MinValue { get; }
         public decimal MaxValue { get; }
+        public ValidationErrors Errors { get; } = new ValidationErrors();
 
         public decimal Value
         {
             get => _get();
             set
             {
-                // MinValue and MaxValue are only exposed; the setter writes any value that differs
-                // from the current one.
-                if (value == _get())
+                // Input outside MinValue..MaxValue (both inclusive) records the row's Name as the
+                // error and is not written, so the drawing keeps its old distance. Input within the
+                // range clears the error first, even when it equals the current value.
+                var outOfRange = value < MinValue || value > MaxValue;
+                Errors[nameof(Value)] = outOfRange ? Name : null;
+                if (outOfRange || value == _get())
                     return;
                 _set(value);
                 RaisePropertyChanged();
